The vehicle filter screen holds the same logic in several copies. The delayed refresh of the list is written out once for group changes and again for search text, the "is everything checked" calculation appears in three places, and selected-vehicle matching is more roundabout than it needs to be. A fix to one copy can easily miss the others. Please tidy this so each rule lives in one place and reads plainly. Nothing should change for users or callers: same half-second wait, sorting, check marks, search behaviour and value returned on navigating back.

The weak spot is the pair UpdateVehicleByVehicleGroup and SearchVehicle. Both cancel the pending cts, create a new one, wait 500 ms inside Task.Run, pass a copy of ListVehicleOrigin to GetList, then hop to the main thread, sort by PrivateCode, assign ListVehicle and recompute IsAllVehicleSelected. The only real difference is that SearchVehicle stores args.NewTextValue in SeachValue between the delay and the filter. Everything else is repeated line for line.

That matters because the two methods share one cts field, so they are really two entries to a single mechanism. If somebody changes the delay, the sort key or the status check in one of them, the list behaves differently depending on whether the user last typed or last picked a group. The code gives no sign that such a difference would be intended.

I want one private method that owns the whole sequence, RefreshListVehicleAfterDelay, with an optional Action that runs after the delay and before GetList. UpdateVehicleByVehicleGroup calls it with nothing and SearchVehicle passes the assignment of SeachValue. UpdateVehicleByVehicleGroup stays public with its current signature, since other code may call it, and SearchVehicle keeps its TextChangedEventArgs parameter.

The tempting shortcut is to assign SeachValue in SearchVehicle straight away and call the shared method without any argument. I reject that because the existing comment states a rule: a keystroke cancelled by a newer one never changes the search text. An early assignment breaks it. It also moves the read of args.NewTextValue out of the background task, so a failure there would surface in the command instead of ending as a faulted task that the continuation ignores. The callback keeps both the moment and the place of the read.

Take a concrete sequence: the user types "51" and, 200 ms later, "51A". Under the present lines the first task is cancelled during its delay, SeachValue never becomes "51", and only "51A" is stored and filtered on. Under the new lines the first callback never runs, because the await on Task.Delay throws before beforeFilter is invoked, and the second callback stores "51A" before GetList. The outcome is the same.

A group change follows the same path without a callback. The null-conditional invoke does nothing, GetList runs with whatever SeachValue already holds, and the list is published as before. A group change that lands inside the window of a pending search still cancels that search, just as it does today, because both entries keep using the one cts. I do not want to alter that interaction in a tidy-up, even though one could argue about it.

I also leave the lambda reading cts.Token from the field rather than from a captured local. There is a narrow window where a task that has already started could pick up a newer source's token. Capturing the token would be sensible, but it changes timing behaviour and deserves its own discussion. Once the sequence exists only once, that is a small change in a single spot.

The second piece of duplication is the all-checked calculation. ListVehicle.All(l => l.IsChecked) followed by an assignment to IsAllVehicleSelected occurs in both refresh paths and again after a tap. I move it into UpdateIsAllVehicleSelected. The remark that All returns true for an empty list belongs on that method, since it holds for every caller: a search that matches nothing still leaves IsAllVehicleSelected true. That is perhaps a surprising result, but it is today's result, so it stays.

GetCheckedVehicle is harder to read than its job requires. It nests four levels deep, and its else branch assigns the comparison _selectedVehicle.VehicleId == 0 in a branch where that comparison is already known to be true. I turn it into two early exits: return when there is no selected vehicle, and set IsAllVehicleSelected to true when the id is 0. What remains is a lookup of the first match with FirstOrDefault. With a selected id of 0, the present code evaluates 0 == 0 and stores true, and the new code stores true directly. With an id of 42 that is not in the list, the present loop ends without touching anything, and the new null check does the same.

The tap handler has the same shape of loop: walk ListVehicle, find the first item with the tapped id, flip it, break. A lookup followed by a null check says that directly. The value written must still be the inverse of selectedVehicle.IsChecked, read before the write. If the tapped item is unchecked, the match becomes checked. If the tapped item and the match are the same object, the right-hand side is evaluated first, so the toggle is still correct. The check for a null selectedVehicle around this block stays, and so does the result built afterwards.

In GetList, the branch guarded by IsAllVehicleNotConfigured compares ids in a strange way. It turns v.VehicleId into a string, splits it on commas, converts every piece back with Convert.ToInt32 and compares that with the selected VehicleId. For id 42 and a selected id of 42 that yields "42", one piece, 42, and the item is kept. For id 7 it yields 7 and the item is dropped. A direct comparison of the two ids gives the same answers for both. The only conceivable difference is an id beyond the range of Int32, where the conversion would throw; VehicleId is probably an int, so I do not expect that to arise. GetCheckedVehicle already compares the same two properties directly, so the expression is known to compile.

Several comments have to move with the code. The summary on cts names the two methods as its direct users, which stops being accurate once the shared method owns it. The comment in GetList explains the string split with the id 42 example and has nothing left to explain. The note about storing the search text after the delay stays with SearchVehicle, because that is where the reason for the callback is best understood.

For callers I expect nothing to move. The view model is registered for navigation together with AlertFilterSelectVehiclePage, and the alert tests bring up that same pair, so the constructor and the bindable members have to keep their names and types. I add only private methods, and the Action type and FirstOrDefault come from namespaces the class probably already has in scope, given its use of StringSplitOptions and All.

A test for this should pin the behaviour shared by both entries: two searches inside the window publish only the last one, a group change alone refreshes the list sorted by PrivateCode, and an empty result leaves IsAllVehicleSelected true. It is also worth covering the preselected vehicle with an id of 0, an id that is present and an id that is absent, plus a tap that toggles exactly one item. Each of these should hold before and after the change, which is the point of a pure simplification.

@@ -37,8 +37,8 @@
     {
         readonly IVehicleOnlineService vehicleOnlineService;
         /// <summary>
-        /// Shared by UpdateVehicleByVehicleGroup and SearchVehicle: each call cancels the pending
-        /// one, so only the last request inside a 500 ms window reaches GetList.
+        /// Managed by RefreshListVehicleAfterDelay for both group changes and searches: each call
+        /// cancels the pending one, so only the last request inside a 500 ms window reaches GetList.
         /// </summary>
         CancellationTokenSource cts = null;
         bool _isExistData;
@@ -125,24 +125,19 @@
 
         void GetCheckedVehicle()
         {
-            if (_selectedVehicle != null)
-            {
-                if (_selectedVehicle.VehicleId != 0)
-                {
-                    foreach (VehicleObject v in this.ListVehicleOrigin)
-                    {
-                        if (v.VehicleId == _selectedVehicle.VehicleId)
-                        {
-                            v.IsChecked = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Only reached when VehicleId is 0, so this always sets true.
-                    IsAllVehicleSelected = _selectedVehicle.VehicleId == 0;
-                }
+            if (_selectedVehicle == null) return;
+
+            // A VehicleId of 0 stands for "all vehicles selected".
+            if (_selectedVehicle.VehicleId == 0)
+            {
+                IsAllVehicleSelected = true;
+                return;
+            }
+
+            var vehicle = ListVehicleOrigin.FirstOrDefault(v => v.VehicleId == _selectedVehicle.VehicleId);
+            if (vehicle != null)
+            {
+                vehicle.IsChecked = true;
             }
         }
 
@@ -210,6 +205,16 @@
         }
         public void UpdateVehicleByVehicleGroup()
         {
+            RefreshListVehicleAfterDelay();
+        }
+
+        /// <summary>
+        /// Cancels any pending refresh, waits 500 ms, then filters ListVehicleOrigin and publishes
+        /// the sorted result as ListVehicle on the main thread. beforeFilter runs after the delay
+        /// and before GetList, and is skipped when the request is cancelled during the delay.
+        /// </summary>
+        void RefreshListVehicleAfterDelay(Action beforeFilter = null)
+        {
             if (cts != null)
             {
                 // Cancelling makes the pending Task.Delay throw, so that task ends as Canceled and
@@ -221,6 +226,7 @@
             Task.Run(async () =>
             {
                 await Task.Delay(500, cts.Token);
+                beforeFilter?.Invoke();
                 return GetList(ListVehicleOrigin.ToList());
             }, cts.Token).ContinueWith((task) =>
             {
@@ -233,11 +239,7 @@
                         var result = new ObservableCollection<VehicleObject>(task.Result.OrderBy(x => x.PrivateCode));
                         this.ListVehicle = result;
 
-                        // All returns true for an empty list, so a filter that matches nothing
-                        // also sets IsAllVehicleSelected.
-                        var isAllChecked = ListVehicle.All(l => l.IsChecked);
-
-                        this.IsAllVehicleSelected = isAllChecked;
+                        UpdateIsAllVehicleSelected();
                     }
                 });
             });
@@ -246,34 +248,18 @@
 
         void SearchVehicle(TextChangedEventArgs args)
         {
-            if (cts != null)
-            {
-                cts.Cancel(true);
-            }
-            cts = new CancellationTokenSource();
-
-            Task.Run(async () =>
-            {
-                await Task.Delay(500, cts.Token);
-                // Stored only after the delay, so a keystroke cancelled by a newer one never
-                // changes the search text.
-                SeachValue = args.NewTextValue;
-                return GetList(ListVehicleOrigin.ToList());
-            }, cts.Token).ContinueWith((task) =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (task.Status == TaskStatus.RanToCompletion)
-                    {
-                        var result = new ObservableCollection<VehicleObject>(task.Result.OrderBy(x => x.PrivateCode));
-                        this.ListVehicle = result;
-
-                        var isAllChecked = ListVehicle.All(l => l.IsChecked);
-
-                        this.IsAllVehicleSelected = isAllChecked;
-                    }
-                });
-            });
+            // Stored only after the delay, so a keystroke cancelled by a newer one never
+            // changes the search text.
+            RefreshListVehicleAfterDelay(() => SeachValue = args.NewTextValue);
+        }
+
+        /// <summary>
+        /// Sets IsAllVehicleSelected from the displayed items. All returns true for an empty list,
+        /// so a filter that matches nothing also sets the flag.
+        /// </summary>
+        void UpdateIsAllVehicleSelected()
+        {
+            this.IsAllVehicleSelected = this.ListVehicle.All(l => l.IsChecked);
         }
 
 
@@ -302,11 +288,10 @@
             }
 
             // OnNavigatedTo resets this flag to false. When the flag is true, only the item whose
-            // id equals the selected vehicle's id is kept. For example, id 42 becomes "42", a
-            // single piece compared with the selected VehicleId.
+            // id equals the selected vehicle's id is kept.
             if (IsAllVehicleNotConfigured && _selectedVehicle != null)
             {
-                itemsList = itemsList.FindAll(v => v.VehicleId.ToString().Split(',').ToList().Exists(g => _selectedVehicle.VehicleId == Convert.ToInt32(g)));
+                itemsList = itemsList.FindAll(v => v.VehicleId == _selectedVehicle.VehicleId);
             }
 
             // Keeps items whose plate or PrivateCode matches the search text through
@@ -333,18 +318,13 @@
                     var selectedVehicle = args.ItemData as VehicleObject;
                     if (selectedVehicle != null)
                     {
-                        foreach (VehicleObject obj in this.ListVehicle)
+                        // The first id match takes the inverse of the tapped item's state.
+                        var vehicle = this.ListVehicle.FirstOrDefault(v => v.VehicleId == selectedVehicle.VehicleId);
+                        if (vehicle != null)
                         {
-                            if (obj.VehicleId == selectedVehicle.VehicleId)
-                            {
-                                // Takes the inverse of the tapped item's state and stops at the
-                                // first id match.
-                                obj.IsChecked = !selectedVehicle.IsChecked;
-                                break;
-                            }
+                            vehicle.IsChecked = !selectedVehicle.IsChecked;
                         }
-                        var isAllChecked = this.ListVehicle.All(l => l.IsChecked);
-                        this.IsAllVehicleSelected = isAllChecked;
+                        UpdateIsAllVehicleSelected();
                     }
 
                     var result = new NavigationParameters();
